The typed input can only press a key or the mouse button for a fixed time inside a single command, and it always lets go before the next command runs. A platformer needs inputs held across commands: running right while jumping, or holding fire while waiting or clicking. Today that cannot be scripted at all. I want commands that hold a key, or the left mouse button, until it is released again, and a way to release everything at once. A timed key press on a held key should leave it held. `show` should report what is held.

Execute turns each typed line into engine input. The "key" case parses a KeyCode and sets it down. It runs at least one frame for the given time, sets the key up and runs one more frame so the release registers. "mousebutton" does the same for button 0. Both pair press and release inside one command. Any later command therefore starts with every input up, and two inputs can never be down at once. A key held while another is tapped, or a key held across a "wait" or a "click", is exactly what a side-scrolling battle needs: move and jump, or keep firing while moving. The command language cannot say it.

One option is to let "key" take several keys joined together, such as "D+Space". That only covers keys pressed and released together for the same span. It does not cover holding a direction while a jump is tapped twice, or holding fire across a click. The general answer is a separate pair of commands. "hold <name>" presses an input and leaves it down. "release <name>" lets it go, and "release all" lets go of everything. The name is any KeyCode, parsed the same case-insensitive way "key" parses it, or the word "mousebutton" for button 0, which reuses the name of the existing command. I do not introduce mouse KeyCodes, because "mousebutton" already maps to SetMouseButton(0, ...) and I want the new commands to use the same call.

The host has to remember what it holds. The engine probably knows which keys are down, but nothing in this file asks it, and "release all" needs a list. I keep a List<KeyCode> of held keys and a bool for the held mouse button as static fields next to the others. Start clears both next to `Quit = false`. EngineHost.Reset probably returns the engine's own input to idle on a restart. Without the clear, a second Start in the same test process would show stale holds, and "release all" would send releases for keys the fresh engine never saw pressed.

Holding must interact correctly with the timed commands. If D is held and the user types "key D 0.5", the present code would set D up at the end and silently drop the hold. So the release at the end of "key" becomes `EngineHost.SetKey(key, _heldKeys.Contains(key))`. A key that is not held is set up exactly as today. A held key stays down, and the trailing frame still runs. "mousebutton" gets the same treatment with `_heldMouse`. For every input that is not held, those two commands behave byte for byte as now.

The work itself sits in one private method, Hold(name, down), beside Number and Click. Its first branch is "release all": it sets every held key up, sets the mouse button up if it was held, and clears both. Its second branch is "mousebutton", which flips the bool and calls SetMouseButton(0, down). Its third branch parses the KeyCode and adds or removes it from the list, then calls SetKey. After any real change it runs one frame, the same FrameTime the other commands use after a release. The engine probably derives down and up events from the state at frame boundaries. Without that frame, "hold Space" followed directly by "release Space" would never be seen as a press. With it, each hold and each release is visible to game code on its own frame, which matches how "key" already separates its release with a frame.

Redundant requests should not fail silently or double-press. "hold D" while D is held, or "release D" while it is not, returns "already held: D" or "not held: D" and runs no frame. The comparison is between `_heldKeys.Contains(key)` and `down`, and equal means there is nothing to do. Because parsing goes through the KeyCode, "hold d" and "hold D" are the same entry. The list never holds duplicates, and the message shows the name as typed. "release all" with nothing held simply runs its frame and returns "". That is harmless, and it means a script can always end with it.

Errors follow the existing path without new handling. "hold" with no argument reads words[1] and throws IndexOutOfRangeException. An unknown key name such as "hold Foo" makes Enum.Parse throw ArgumentException. Both are already caught by the filter in Execute and print "bad command: hold" or "bad command: hold Foo". "all" is only special for release, so "hold all" is parsed as a key name and is a bad command unless KeyCode has such a member. I do not special-case it.

Show gains one line: "held: " followed by the held keys in the order they were pressed, then "mousebutton" if the button is held, separated by spaces. It goes right after the cursor line, since both describe input state. It prints only when something is held. Any show output taken without holds is therefore exactly what it is now, which matters for tests that compare show text or search it for panels and players.

As an example under the present lines, "hold D" returns "unknown command: hold" and nothing is pressed. "key D 1" presses D for 60 frames and releases it. Under the new lines, "hold D" sets D down, runs one frame and returns "". "key Space 0.2" then presses Space for 12 frames with D still down, and releases Space only. "show" now includes "held: D". "key D 0.5" leaves D down afterwards. "release D" sets it up, runs a frame, and the held line disappears from show.

In a second example, "hold mousebutton" then "click Some_Btn" keeps button 0 down while the button's handlers run. "mousebutton 0.1" presses for the time given and, because the button is held, leaves it down. "release all" lets it go and runs a frame. A "quit" with inputs still held leaves them held. The process ends anyway, and the next Start clears the state.

Two comments need to stay true. The header lists the typed inputs as click, key, mouse, wait and show, so it gains hold and release. The Show summary names cursor, so it gains held inputs. Program probably loops on Execute and prints the result, so the new messages need no other support. Names callers use, namely Start, Run, Execute, Find, Show, FrameTime and Quit, keep their signatures.

A test should pin down several behaviours. After "hold D", game code sees D down across a following "wait" and after a "key Space" tap. "key D 0.5" on a held D leaves it held. "release D" and "release all" restore the up state, and "show" contains "held:" only while something is held. Repeated holds report "already held:", and bad names report "bad command:". Restarting with Start after a hold must show no "held:" line.

@@ -1,5 +1,5 @@
 // Stands in for Unity's part of the game: it builds the scenes and prefabs in code, loads the asset
-// data, runs the player loop and feeds the typed input (click, key, mouse, wait, show).
+// data, runs the player loop and feeds the typed input (click, key, mouse, hold, release, wait, show).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +25,8 @@
         private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
         private static readonly List<GameObject> _roots = new List<GameObject>();
         private static string _serverUrl;
+        private static readonly List<KeyCode> _heldKeys = new List<KeyCode>();
+        private static bool _heldMouse;
 
         /// <summary>True once a "quit" command was executed.</summary>
         public static bool Quit { get; private set; }
@@ -42,6 +44,8 @@
             _serverUrl = serverUrl;
             _roots.Clear();
             Quit = false;
+            _heldKeys.Clear();
+            _heldMouse = false;
             BuildPrefabs();
             LoadAssets();
             EngineHost.RegisterScene("Loading", BuildLoading);
@@ -93,7 +97,7 @@
                         KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                         EngineHost.SetKey(key, true);
                         Run(Math.Max(Number(words[2]), FrameTime));
-                        EngineHost.SetKey(key, false);
+                        EngineHost.SetKey(key, _heldKeys.Contains(key));
                         Run(FrameTime);
                         return "";
                     case "mouse":
@@ -102,9 +106,13 @@
                     case "mousebutton":
                         EngineHost.SetMouseButton(0, true);
                         Run(Math.Max(Number(words[1]), FrameTime));
-                        EngineHost.SetMouseButton(0, false);
+                        EngineHost.SetMouseButton(0, _heldMouse);
                         Run(FrameTime);
                         return "";
+                    case "hold":
+                        return Hold(words[1], true);
+                    case "release":
+                        return Hold(words[1], false);
                     case "wait":
                         Run(Number(words[1]));
                         return "";
@@ -125,6 +133,55 @@
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Presses (down) or releases a key, or mouse button 0 for "mousebutton", and keeps it so across
+        /// commands; "release all" lets go of everything held. Runs one frame so the change is seen.
+        /// </summary>
+        private static string Hold(string name, bool down)
+        {
+            if (!down && name == "all")
+            {
+                foreach (KeyCode held in _heldKeys)
+                {
+                    EngineHost.SetKey(held, false);
+                }
+                _heldKeys.Clear();
+                if (_heldMouse)
+                {
+                    EngineHost.SetMouseButton(0, false);
+                }
+                _heldMouse = false;
+            }
+            else if (name == "mousebutton")
+            {
+                if (_heldMouse == down)
+                {
+                    return (down ? "already held: " : "not held: ") + name;
+                }
+                _heldMouse = down;
+                EngineHost.SetMouseButton(0, down);
+            }
+            else
+            {
+                KeyCode key = Enum.Parse<KeyCode>(name, true);
+                if (_heldKeys.Contains(key) == down)
+                {
+                    return (down ? "already held: " : "not held: ") + name;
+                }
+                if (down)
+                {
+                    _heldKeys.Add(key);
+                }
+                else
+                {
+                    _heldKeys.Remove(key);
+                }
+                EngineHost.SetKey(key, down);
+            }
+            Run(FrameTime);
+            return "";
+        }
+
+        /// <summary>
         /// Presses the active button with that name ("Parent/Name" picks among equal names): the pointer
         /// enter and click handlers on its object, its onClick, then the pointer exit handlers.
         /// </summary>
@@ -189,7 +246,8 @@
         #region SHOW
 
         /// <summary>
-        /// Scene, open panels and sections, texts, music, cursor, players, pickups and, in the bot scene, the bots.
+        /// Scene, open panels and sections, texts, music, cursor, held inputs, players, pickups and, in the bot
+        /// scene, the bots.
         /// </summary>
         public static string Show()
         {
@@ -210,6 +268,15 @@
                 text.AppendLine($"music: {(music.clip == null ? "none" : music.clip.name)}{(music.loop ? " (loop)" : "")}");
             }
             text.AppendLine("cursor: " + (Cursor.CurrentTexture == null ? "default" : Cursor.CurrentTexture.name));
+            List<string> heldInputs = _heldKeys.Select(k => k.ToString()).ToList();
+            if (_heldMouse)
+            {
+                heldInputs.Add("mousebutton");
+            }
+            if (heldInputs.Count > 0)
+            {
+                text.AppendLine("held: " + string.Join(" ", heldInputs));
+            }
             if (PlayerManager.Instance != null && PlayerManager.Instance.playerActor != null)
             {
                 PlayerData data = PlayerManager.Instance.playerData;
